The loading bar moves by a fixed amount per frame, so the same fill takes twice as long at 30 frames per second as at 60. It can also finish slightly past its end value, and if the end value rises after the bar has arrived, the bar stays stuck until a new start value comes in. Make the fill take the same time at ordinary frame rates, keeping today's 60 fps pace, whatever the game's time scale. A stalled frame must not cause a jump. The bar should stop exactly on the end value and carry on when that value rises later.

Update adds _speed to _movingValue once per call, and _speed is always _movingSpeed, 0.001. The comment on the constant admits the consequence: going from 0.2 to 0.5 takes about 300 frames. That is 5 seconds at 60 frames per second, 10 seconds at 30 and roughly 2 seconds at 144. Loading is just when the frame rate is likely to be poor, so the bar is slowest where the player is already waiting.

Two more faults sit in the same few lines. Update writes the slider first and compares with the end value afterwards, so the last step can go past the end. And once _delta is zero or less, _moveSlider becomes false, and only SetProgressParameters sets it to true again. That method is subscribed to the start value alone. An end value raised during a run is picked up, because Update rereads it each frame, but one raised a moment after arrival is ignored. Whether the bar follows the model therefore depends on which of the two gets there first.

All three belong to one question, namely how the slider travels toward a moving end value, so I want to settle them together. The speed becomes an amount per second. I choose 0.06, which is 0.001 times 60, so the pace at 60 frames per second stays what it is now. The 0.2 to 0.5 example then takes about 5 seconds at 30, 60 or 144 frames per second.

The obvious source of elapsed time is Time.deltaTime, but it follows the time scale. The present movement does not: it advances on every Update even when the game is paused through a zero time scale, and a loading screen is a likely place for such a pause. I would rather not introduce a frozen bar while fixing its speed. Time.realtimeSinceStartup ignores the scale and needs only one remembered timestamp, which is refreshed on each moving Update and whenever a run starts or resumes. Without that refresh on resuming, the first step would count the time the bar spent resting.

Real time has its own hazard. If loading blocks the main thread for 2 seconds, an uncapped step would be 0.12 in one frame, a visible jump. I cap the time one Update may account for at 0.1 seconds, so a single step is never more than 0.006. The price is that below 10 frames per second the bar runs slower than its nominal speed. I accept that, since smooth motion matters more here than strict timing, and it is still much faster than the present 0.001 per frame at those rates.

For the stop, I read the end value before moving and cut the step there with Mathf.Min. With the slider at 0.4995 and the end at 0.5, the present lines write 0.5005 and then stop. In the new lines a normal 60 fps step of about 0.001 is cut, the slider gets 0.5, and the run ends. Because Min hands back the end value itself, the comparison that ends the run is reliable and no tolerance is needed.

Cutting alone would pull the slider backward if the end value dropped below it in the middle of a run, or if the start lies above the end. The bar is meant to go upward only, so an outer Mathf.Max keeps the current position. A start of 0.5 with an end of 0.5 currently shows 0.501 after one frame. With the new lines it stays at 0.5 and the run finishes on the first Update. A start of 0.6 with an end of 0.5 likewise stays at 0.6.

To resume, I subscribe a second handler to the end value, under the same condition in Bind that both properties exist, and remove it in Unbind. It does nothing while a run is active, since Update already rereads the end, and nothing when the end is not above the slider. It also has to stay quiet before the first start change: today an end value arriving alone moves nothing, and _movingValue has no meaningful position yet. A flag set in SetProgressParameters records that, and Unbind clears it so that a later binding does not resume from the previous one's position.

With a bar resting at 0.5, raising the end to 0.8 leaves it where it is today. After the change it covers the remaining 0.3 in about 5 more seconds from where it rests, without snapping back to the start. A new start value still snaps and restarts as before. The separate _speed and _delta fields lose their purpose, because the constant is used directly and the comparison needs no stored difference.

Tests should pin down that equal real time gives equal progress at 30 and 60 frames per second, that the final slider value equals the end exactly, and that a long stall moves it by no more than 0.006. They should also raise the end after arrival and expect movement, lower it mid-run and expect the slider to hold, and change only the end before any start and expect nothing. I assume OnChange fires after the new value can be read, as SetProgressParameters already relies on that for the start value.

@@ -1,7 +1,8 @@
 /*
- * Animates a UISlider upward from the bound start value toward the bound end value by a fixed step
- * each frame. Every start-value change snaps the slider to the start and restarts the movement.
- * Update then advances it until it reaches or passes the end value read in that frame.
+ * Animates a UISlider upward from the bound start value toward the bound end value at a constant
+ * speed in real time. Every start-value change snaps the slider to the start and restarts the
+ * movement. Update then advances it until it reaches the end value read in that frame, without
+ * passing it. An end value raised after that sets the slider moving again from where it rests.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Base.Common.Binding.Core;
@@ -15,12 +16,17 @@
         #region fields
 
         /// <summary>
-        /// Added once per Update, so speed depends on frame rate: going from 0.2 to 0.5 takes about
-        /// 300 frames.
+        /// Slider value gained per second of real time: going from 0.2 to 0.5 takes about 5 seconds.
         /// </summary>
-        private const float _movingSpeed = 0.001f;
-        private float _speed;
-        private float _delta;
+        private const float _movingSpeed = 0.06f;
+
+        /// <summary>
+        /// Longest time in seconds that one Update may account for, so that a stalled frame does not
+        /// make the slider jump.
+        /// </summary>
+        private const float _maxFrameTime = 0.1f;
+        private float _lastUpdateTime;
+        private bool _hasStarted;
         private float _movingValue;
         private Property<float> _startValue;
         private Property<float> _endValue;
@@ -37,13 +43,17 @@
         {
             if (_moveSlider)
             {
-                _movingValue += _speed;
+                var now = Time.realtimeSinceStartup;
+                var step = _movingSpeed * Mathf.Min(now - _lastUpdateTime, _maxFrameTime);
+                _lastUpdateTime = now;
+
+                // The end value is reread every frame, so raising it mid-run extends the run. The
+                // step is cut at the end value, and an end below the slider never pulls it back.
+                var endValue = _endValue.Read();
+                _movingValue = Mathf.Max(_movingValue, Mathf.Min(_movingValue + step, endValue));
                 SliderReceiver.value = _movingValue;
 
-                // The end value is reread every frame, so raising it mid-run extends the run. The
-                // last step can pass the end by up to one step.
-                _delta = _endValue.Read() - _movingValue;
-                if (_delta <= 0)
+                if (_movingValue >= endValue)
                 {
                     _moveSlider = false;
                 }
@@ -67,22 +77,43 @@
 
             // Subscribed only when both properties exist, because Update reads the end value.
             if (_startValue != null && _endValue != null)
+            {
                 _startValue.OnChange += SetProgressParameters;
+                _endValue.OnChange += ContinueToEndValue;
+            }
         }
 
         protected override void Unbind()
         {
             if (_startValue != null)
                 _startValue.OnChange -= SetProgressParameters;
+
+            if (_endValue != null)
+                _endValue.OnChange -= ContinueToEndValue;
+
+            _hasStarted = false;
         }
 
         protected void SetProgressParameters()
         {
             SliderReceiver.value = _startValue.Read();
 
-            _delta = 0;
             _movingValue = _startValue.Read();
-            _speed = _movingSpeed;
+            _lastUpdateTime = Time.realtimeSinceStartup;
+            _hasStarted = true;
+            _moveSlider = true;
+        }
+
+        /// <summary>
+        /// Resumes a finished run when the end value has risen above the resting slider.
+        /// </summary>
+        protected void ContinueToEndValue()
+        {
+            // Before the first start-value change there is no position to go on from.
+            if (!_hasStarted || _moveSlider || _movingValue >= _endValue.Read())
+                return;
+
+            _lastUpdateTime = Time.realtimeSinceStartup;
             _moveSlider = true;
         }
 
